Saving a whole group of settings only ever writes the names it is given. A setting that was dropped from the group since the last save stays stored and comes back on the next read, so a caller has to find and delete leftovers itself. Callers should be able to ask that a bulk save also deletes live settings of that type that the save did not write, with names matched ignoring case. An empty set then clears the type. The returned number still counts only settings written, and saves that do not ask for this behave as today.

UpdateAllSettings walks the dictionary it receives and upserts each entry under the given type. Its parameter comment says blank values are deleted, so a caller can remove a setting by naming it with an empty value. What it cannot do is react to a name that is simply absent, because the only thing it loops over is the incoming dictionary. Stored rows of the same type that the caller left out are never looked at.

That hurts in the most natural use of this class: read the settings of a type with FetchAllSettings, change the dictionary, hand it back. Changing a value or adding an entry works, but taking an entry out of the dictionary has no effect on storage. The caller would have to remember what was there before and pass blanks for the missing names, or read the type again and delete the difference itself.

Take a type "Mail" with Host = "a", Port = "25" and Sender = "x" stored, and a dictionary holding Host = "b" and Port = "25". At present the call returns 2, Host becomes "b", and Sender is still "x" on the next read. With the removal requested, the same call also returns 2 and Host is also "b", but Sender is deleted. Without the request, the result is exactly the present one.

I want this as something the caller opts into. Treating absence as deletion for everyone would be dangerous, since a caller that passes only the two names it wants to change would lose the rest of the type. So the two-argument method stays, and calls a three-argument overload with bDeleteMissing set to false. An optional parameter on the existing method would look shorter, but SettingStorage implements ISettingStorage, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The storage class that creates SettingStorage passes just the connection, and the constructor is not affected.

To find the leftovers I need the live rows of a type, which is the query FetchAllSettings already builds. I move it into a private FetchLiveSettings so both places share the same condition, including the DateDeleted IS NULL part. Rows that are already soft-deleted should not be deleted again. The helper takes no lock of its own, because both callers already hold one; I do not want to depend on how nested scopes behave here. It copies the rows into a list, so the deletes do not run while a reader may still be open on the same connection.

I considered calling FetchAllSettings from the bulk save instead. Besides the nested lock, it returns a dictionary keyed by name, and names that collide there would be reduced to a single entry. For removal I want every stored row considered, so a list of entities is the better shape.

The removal compares against the names actually written, not against the dictionary's keys. An entry with a blank value is not written, so it gives its name no protection, and a stored row under another casing of that name goes too. The set of written names ignores case. Suppose "Host" is stored and the dictionary says "host". If the database matches names without regard to case, which is probable but depends on its collation, the upsert updates the existing "Host" row, and an exact comparison would then delete the row that was just saved. Ignoring case keeps it. Under a case-sensitive collation the cost is that an old "Host" row survives beside "host", which is what happens today and is far milder than losing a value.

The deletes come after the upserts. If something throws partway through the writes, the removal is never reached, so the type has too many settings and not too few. I do not claim more atomicity than that: the method enters EnterLock, and whether that scope rolls anything back is not something I rely on. The comment about the lock should now mention the removal as well, since it runs under the same scope.

An empty dictionary with the removal requested clears the type. That follows directly from the meaning of the request, and special-casing it would leave a caller who removed the last entry with the very problem this solves, but it deserves a sentence in the documentation. The return value stays the number of settings upserted; mixing deletions into it would make it ambiguous. Callers that hold the store through ISettingStorage will probably need the overload declared there before they can use it, which is a separate step.

Tests should pin down the "Mail" example both ways: Sender survives the two-argument call and is gone after the three-argument call with true, with 2 returned each time. Further cases are a stored "Host" saved as "host" that must still be readable, an empty dictionary that empties its own type and returns 0, and a second type whose settings stay intact throughout.

@@ -68,16 +68,33 @@
 
             using (_scopeConnection.EnterLock())
             {
-                string strSQL = _crudOperator.SelectStatement;
-                // Only live rows are read; soft-deleted settings are left out of the dictionary.
-                strSQL += "WHERE Type = @type AND DateDeleted IS NULL";
-                foreach (var settingEntity in _crudOperator.FetchWhere(_scopeConnection, strSQL, new { type = strType }))
+                foreach (SettingEntity settingEntity in FetchLiveSettings(strType))
                 {
                     dictionaryResult[settingEntity.Name] = settingEntity.Value;
                 }
             }
 
             return dictionaryResult;
+        }
+
+        /// <summary>
+        /// Read the live rows of a setting type. The caller must already hold the connection lock.
+        /// </summary>
+        /// <param name="strType">Setting type</param>
+        /// <returns>Setting rows, fully read so the caller may write while looping over them</returns>
+        private List<SettingEntity> FetchLiveSettings(string strType)
+        {
+            List<SettingEntity> listResult = new List<SettingEntity>();
+
+            string strSQL = _crudOperator.SelectStatement;
+            // Only live rows are read; soft-deleted settings are left out.
+            strSQL += "WHERE Type = @type AND DateDeleted IS NULL";
+            foreach (var settingEntity in _crudOperator.FetchWhere(_scopeConnection, strSQL, new { type = strType }))
+            {
+                listResult.Add(settingEntity);
+            }
+
+            return listResult;
         }
         
         /// <summary>
@@ -127,17 +144,33 @@
         }
 
         /// <summary>
-        /// Update multiple settings of same type, overwriting as it goes
+        /// Update multiple settings of same type, overwriting as it goes. Stored settings that
+        /// are not in the dictionary are left alone.
         /// </summary>
         /// <param name="strType">Setting type required</param>
         /// <param name="dictionarySettings">Setting name/values, empty blank values are deleted</param>
         /// <returns>Settings upserted</returns>
         public int UpdateAllSettings(string strType, Dictionary<string, string> dictionarySettings)
         {
+            return UpdateAllSettings(strType, dictionarySettings, false);
+        }
+
+        /// <summary>
+        /// Update multiple settings of same type, optionally deleting the stored ones not written
+        /// </summary>
+        /// <param name="strType">Setting type required</param>
+        /// <param name="dictionarySettings">Setting name/values, empty blank values are deleted</param>
+        /// <param name="bDeleteMissing">True to delete live settings of the type that this call
+        /// does not write; an empty dictionary then clears the type</param>
+        /// <returns>Settings upserted, deletions are not counted</returns>
+        public int UpdateAllSettings(string strType, Dictionary<string, string> dictionarySettings, bool bDeleteMissing)
+        {
             int iResults = 0;
-
-            // The lock is held across the whole loop so the batch runs on one kept-alive
-            // connection instead of reopening per setting.
+            // Case is ignored so a row updated under another casing is not taken for a missing one.
+            HashSet<string> setWritten = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            // The lock is held across the whole loop and the removal after it, so the batch runs
+            // on one kept-alive connection instead of reopening per setting.
             using (_scopeConnection.EnterLock())
             {
                 foreach (var kvp in dictionarySettings)
@@ -156,7 +189,20 @@
                                                 ,() => OnlineMapper.CreateSetting(strType, kvp.Key)
                                                 , (SettingEntity dto) => { dto.Value = kvp.Value; }
                                                 , true);
+                    setWritten.Add(kvp.Key);
                     iResults++;
+                }
+
+                // Removal comes last, so a failed write leaves too many settings, not too few.
+                if (bDeleteMissing)
+                {
+                    foreach (SettingEntity settingEntity in FetchLiveSettings(strType))
+                    {
+                        if (!setWritten.Contains(settingEntity.Name))
+                        {
+                            _crudOperator.DeleteWhere(_scopeConnection, new { Type = strType, Name = settingEntity.Name });
+                        }
+                    }
                 }
             }
 
